Looking up a parameter value by its Parametro object cannot take part in the caller's unit of work: unlike the lookup by code and the current-position query, it accepts no QueryHelper. A caller who already holds a context cannot have that lookup use it. It should accept an optional QueryHelper too, and behave exactly as today when none is given. The facade methods here also each carry their own copy of the context release and exception translation, which is how they drifted apart. Those rules should be stated once, with all other results and errors unchanged.

Four public methods matter here: GetPuestoActualEmpleado, the two GetValorParametro overloads and PrintFactura. The first two that take a QueryHelper follow the same ritual. They obtain a context with GetContext, run a manager inside a try, pass any exception through BLExceptionHandler.HandleException, and finally call DisposeIfNeeded with the helper and the context. Only the two to four statements in the middle differ from one method to the next.

The overload that receives a Parametro does not follow that ritual. Its signature ends at recursivo, and it builds ConfiguracionCommonMgr with a literal null where its sibling passes the context. A caller who holds a QueryHelper can hand it to the lookup by code, but not to the lookup by Parametro, even though both end in a manager method of the same name. That is the functional gap.

The cause is the copying. Each method that takes a QueryHelper restates how a context is acquired, how errors are translated and when the context is released, so nothing pushes a new method to honour all of it. If I only paste the ritual a third time into the Parametro overload, the gap closes but the reason for it stays. I prefer to state the rules once and let each method supply only its own work.

Two rules are really mixed together, and I want to keep them apart. One is error translation, which all four methods need. The other is the context's life cycle, which belongs only to methods that accept a QueryHelper. So I want a small private function, TraducirErrores, that runs a delegate and translates what it throws, and a second one, EjecutarEnContexto, that obtains the context, runs the delegate through the first and releases the context afterwards.

The order of events has to survive. Today GetContext sits before the try, so a failure while obtaining the context leaves untranslated and DisposeIfNeeded is never reached. I keep that call outside the try in the shared function. When the operation itself fails, the catch translates first and the finally releases second. With the translation nested inside a try/finally, the same sequence holds: the new exception is created while the context is still alive, and then the context is released.

The delicate point is what the Parametro overload does without a helper. The tempting simplification is to call EjecutarEnContexto always, which would give the manager whatever GetContext returns for a null helper. That would change today's behaviour, because the manager now receives null. I know that ConfiguracionCommonMgr has at least one place that falls back to an empty context when its own is null, so null is a meaningful value there and not an oversight I can brush aside.

The param and entity objects handed to that overload may also belong to another context, or to none. Giving the manager a fresh context could probably lead to attachment conflicts that do not arise now. For that reason the overload keeps a single delegate for the lookup and chooses how to run it: with a null context and only error translation when no helper comes in, and through the shared life cycle when one does. A short comment explains the branch, since otherwise it invites somebody to collapse it.

Take the call GetValorParametro(param, facade.Empresa, false). Under the present lines the manager is built with null, and its result is returned directly. Under the new lines qHelper takes its default of null, the delegate runs with null, and the same manager method gets the same three arguments. If I pass a QueryHelper as a fourth argument, the present signature does not accept it at all; afterwards the manager receives the context from GetContext(qHelper), and DisposeIfNeeded decides whether to release it.

A second example is GetPuestoActualEmpleado for a facade without a branch and with no idSucursal. If GetEntityID yields null for the missing branch, which it probably does, the method raises ArgumentNullException with the name idSucursal. Now that happens inside the try, so the exception is translated and the context is then released. In the delegate form the same check runs inside the operation, so it goes through the same translation and the same release. Assigning to the captured idSucursal parameter is harmless, because the delegate runs immediately and only once.

An optional parameter at the end matches how the neighbouring methods already take their helper, and existing source calls with three arguments still compile. I also consider overload resolution, because both lookups will then have four parameters. Their second parameters are a string and an ISTEntity, and both already compete for three-argument calls today because the lookup by code has its helper optional. The new default therefore brings no fresh candidate into those calls. Assemblies compiled against the three-parameter signature do need rebuilding, which is normal for projects built together.

PrintFactura deliberately gets no QueryHelper. It creates its own context, opens the connection when needed, begins a transaction and commits it after PrintFacturaPrivate. Running it inside a caller's context would raise the question of who owns the transaction, and nothing in the method answers that. It only shares the error translation, so its whole body, including the commit and the disposal of both using blocks, still runs inside the translated operation.

One difference is worth a check: the stack trace of a failing operation gains the frames of the shared functions and of the delegate. BLExceptionHandler probably looks only at the exception's type and content, but if it derives an operation name from the calling frame, that name would change. It is a quick thing to confirm before merging.

A test should pin down the new route first: look up a parameter by Parametro with a QueryHelper that carries a context, check that the value matches the one obtained without a helper, and check that the caller's context is still usable afterwards. A second test should make that lookup fail with a helper present and expect the translated exception, with the caller's context again left in the state that DisposeIfNeeded promises for it.

The current behaviour deserves coverage as well, because most of this is restructuring. ImpresionFacadeTests already exercises the position query, the Parametro lookup with three arguments and PrintFactura, including its BusinessException cases, so those assertions should hold without being touched. I would complement them with the lookup by code for an unknown parameter, comparing the outcome with and without a helper, since that method now relies entirely on the shared life cycle.

@@ -20,14 +20,51 @@
 
         #endregion
 
+        #region Ejecución de operaciones
+
+        /// <summary>
+        /// Ejecuta una operación con el contexto que corresponde al QueryHelper y lo libera al terminar si es necesario
+        /// </summary>
+        /// <param name="qHelper">QueryHelper de quien llama, o null si no tiene uno</param>
+        /// <param name="operacion">Operación a ejecutar con el contexto</param>
+        /// <returns>Resultado de la operación</returns>
+        private TResult EjecutarEnContexto<TResult>(QueryHelper qHelper, Func<MileLioEntities, TResult> operacion)
+        {
+            MileLioEntities context = this.GetContext(qHelper);
+            try
+            {
+                return TraducirErrores(() => operacion(context));
+            }
+            finally
+            {
+                this.DisposeIfNeeded(qHelper, context);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una operación pasando sus excepciones por BLExceptionHandler
+        /// </summary>
+        private static TResult TraducirErrores<TResult>(Func<TResult> operacion)
+        {
+            try
+            {
+                return operacion();
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        #endregion
+
         #region Configuraciones y Seguridad
 
         /// <param name="idUsuario">Identificador del Usuario a obtener su puesto</param>
         public TipoEmpleado GetPuestoActualEmpleado(EntityID<Usuario> idUsuario,
             EntityID<Sucursal> idSucursal = null, QueryHelper qHelper = null)
         {
-            MileLioEntities context = this.GetContext(qHelper);
-            try
+            return this.EjecutarEnContexto(qHelper, context =>
             {
                 if (idSucursal == null) idSucursal = IDsHelper.GetEntityID(this.Sucursal);
                 if (idSucursal == null) throw new ArgumentNullException("idSucursal");
@@ -35,15 +72,7 @@
                 SeguridadCommonMgr mgr = new SeguridadCommonMgr(context, this.CallerUser, this.Empresa, this.Sucursal);
 
                 return mgr.GetPuestoEmpleado(idUsuario, idSucursal, DateTime.Now);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                this.DisposeIfNeeded(qHelper, context);
-            }
+            });
         }
 
         /// <summary>
@@ -55,21 +84,12 @@
         /// <returns>Valor del Parametro</returns>
         public ParametroInst GetValorParametro(ISTEntity entity, string codParametro, bool recursivo, QueryHelper qHelper = null)
         {
-            MileLioEntities context = this.GetContext(qHelper);
-            try
+            return this.EjecutarEnContexto(qHelper, context =>
             {
                 ConfiguracionCommonMgr mgr = new ConfiguracionCommonMgr(context, this.CallerUser, this.Empresa, this.Sucursal);
 
                 return mgr.GetValorParametro(entity, codParametro, recursivo);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                this.DisposeIfNeeded(qHelper, context);
-            }
+            });
         }
 
         /// <summary>
@@ -78,18 +98,20 @@
         /// <param name="param">Parametro a Buscar</param>
         /// <param name="entity">En caso de que null -> Global, de lo contrario se usan los Valores de la Entidad</param>
         /// <param name="recursivo">true para incluir en la búsqueda los niveles de jerarquía superiores, false en caso contrario</param>
+        /// <param name="qHelper">QueryHelper cuyo contexto se usa en la búsqueda, null para buscar sin contexto de quien llama</param>
         /// <returns>Valor del Param</returns>
-        public ParametroInst GetValorParametro(Parametro param, ISTEntity entity, bool recursivo)
+        public ParametroInst GetValorParametro(Parametro param, ISTEntity entity, bool recursivo, QueryHelper qHelper = null)
         {
-            try
+            Func<MileLioEntities, ParametroInst> buscar = context =>
             {
-                ConfiguracionCommonMgr mgr = new ConfiguracionCommonMgr(null, this.CallerUser, this.Empresa, this.Sucursal);
+                ConfiguracionCommonMgr mgr = new ConfiguracionCommonMgr(context, this.CallerUser, this.Empresa, this.Sucursal);
                 return mgr.GetValorParametro(param, entity, recursivo);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            };
+
+            // Sin QueryHelper el manager debe recibir un contexto null, no uno nuevo
+            if (qHelper == null) return TraducirErrores(() => buscar(null));
+
+            return this.EjecutarEnContexto(qHelper, buscar);
         }
 
         #endregion
@@ -97,7 +119,7 @@
 
         public FacturaSelectionData PrintFactura(long idFactura, EntityID<POS> idPos, bool callIShopping = false)
         {
-            try
+            return TraducirErrores(() =>
             {
                 FacturaSelectionData factura = null;
                 using (MileLioEntities context = this.CreateNewContext(null))
@@ -115,11 +137,7 @@
                 }
 
                 return factura;
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            });
         }
 
         #endregion
